The notification queue accepts every notification posted while its client is subscribed, and nothing limits how many can be waiting. If a client takes notifications more slowly than they are posted, the backlog and the memory it holds keep growing, and the client is fed increasingly stale data.

Allow whoever creates a queue to set an optional maximum number of waiting notifications. Once it is reached, the oldest waiting ones give way to new ones. Losses must be noticeable in the log without a line per lost notification, and the total must be readable. A negative maximum is rejected. Queues created without a maximum behave as they do today.

The enqueue path has two conditions that refuse a notification: the stream notifier is missing or not subscribed, or the list has already been set to null. Past those, it calls Add on m_notificationQueue, sets m_canDequeueEvent and leaves the lock. The list is a plain List<T>, and nothing on this path looks at its Count. As long as the client stays subscribed, the number of waiting items is decided purely by how far posting runs ahead of delivery.

That matters because the two sides have unrelated speeds. Posting is a quick append under a lock, whereas delivery goes through a stream notifier and probably depends on how fast a remote client reads. A client that stays subscribed but reads slowly costs memory in proportion to its lag, and what it finally receives gets older and older. The producer gets no signal that any of this is happening.

The limit belongs in this class because the list, its lock and its event are all private here. A caller can't count waiting items from outside, and even if it could, a check made outside m_accessLock would race with the dequeue. The test for a full list and the append have to happen in the same locked section, so the enqueue method is the natural spot.

I make the limit an optional constructor argument whose default means no limit. The stream notifier creates its queue by passing only itself, and that call has to keep compiling and keep its present behaviour. Picking a number for everyone would silently start losing notifications for existing clients, and I have no basis for choosing one. A constructor argument also fixes the value before the notification thread exists, so a settable property changing halfway through a backlog never has to be considered.

When the list is full, something has to give: the producer, the newest item or the oldest item. Blocking the producer would turn one slow client into a stall for whoever posts, which is a far worse failure than the one being addressed. Refusing the newest would keep the client on the stalest data. Dropping the oldest keeps memory bounded and leaves the most recent state in the queue, which suits a notification stream best. The survivors keep their relative order, because I only take index 0 away and still append at the end.

Take a limit of 3 with A, B and C waiting, and then D and E posted. With the present lines the list becomes A, B, C, D, E and would go on growing. With the new lines, posting D removes A and leaves B, C, D, and posting E removes B and leaves C, D, E. The dropped total reads 2. With the default limit of 0 the fullness check is false straight away, so the same five posts leave all five waiting, exactly as now.

One case needs care. The comment at the end of the dequeue method says that a null return ends the delivery loop, so a queued null acts as a stop marker. If the eviction removed such a null, a stop that somebody asked for would quietly vanish. So when the list is full and its head is null, I leave everything in place and ignore the incoming item. Nothing behind that null would be delivered anyway, so nothing deliverable is lost, and I don't count it as a drop. A null posted to a full list whose head is an ordinary item evicts that item and is appended like any other.

The event needs no new handling. Eviction is always followed by Add and Set in the same locked section, so the list is never left empty with the event signalled, nor holding items with the event cleared. In the early return for a null head, the list is non-empty, and the event is already set from when those items went in, because the reset happens only when the count is zero.

Losing data silently would be a poor trade, but a warning per dropped item would flood the log precisely when the system is struggling. I therefore log when an overflow begins, and once more when the list has emptied, with the number lost in between. A second counter, m_unreportedDroppedCount, carries this: the drop that takes it to 1 triggers the first warning, and the dequeue that finds the list empty takes its value and sets it back to zero. In the example, D produces the first warning, E produces none, and the dequeue that takes the last waiting item reports 2.

Both warnings are written after m_accessLock is released. A logger may do slow work, and holding the lock meanwhile would delay producers and the delivery thread alike. The price is that, under unlucky timing, the two messages could appear in swapped order, which I accept since neither depends on the other to be understood. Logger can be null, so I use the null-conditional call, and an unlogged overflow still shows in the total.

Very small limits deserve a thought. With a limit of 1, each dequeue empties the list, so a client that is permanently behind can cause two warnings per item taken. That is still tied to the rate of delivery rather than to the rate of posting, and a limit that small is a deliberate choice. If the queue stops in the middle of an overflow, no closing message is written, but the opening warning has been, and the total stays readable because it is not tied to the list's lifetime.

The total is a long that only ever grows, read under the same lock that guards its updates, so a reader on a 32-bit process can't see a torn value. It covers only items evicted by the limit. Items thrown away because the queue stops are a different matter, and mixing them in would make the number useless for judging whether a limit is too tight, so the property comment says so.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. I put that check first, ahead of the wait handles and the thread, so a rejected construction leaves nothing behind. Zero has to stay valid because it is the default and stands for no limit. Reading it as a capacity of zero would make a queue that delivers nothing, which nobody would want.

Tests should pin down the default first: many posts against a stalled client, all delivered in order, with a dropped total of 0. Then, with a limit of 3 and delivery held, posting more should deliver only the newest three waiting items in order, with a matching total, one opening warning and one closing warning. The item already handed to the client is probably no longer in the list at that point, so a test has to allow for one in flight beyond the limit. A full queue with null at its head should still stop, and a limit of -1 should throw.

@@ -15,9 +15,25 @@
         /// Constructor
         /// </summary>
         /// <param name="streamNotifier">The StreamNotifier this queue is attached to</param>
-        internal NotificationQueue(StreamNotifier<T> streamNotifier)
-        {
+        /// <param name="maxPendingNotifications">
+        /// The maximum number of notifications waiting to be delivered. Once it is reached, the
+        /// oldest waiting notification is dropped for each new one. NoPendingLimit (the default)
+        /// keeps every notification.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is negative</exception>
+        internal NotificationQueue(StreamNotifier<T> streamNotifier, int maxPendingNotifications = NoPendingLimit)
+        {
+            // Checked first, so that a rejected queue leaves no event or thread behind.
+            if (maxPendingNotifications < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPendingNotifications),
+                    maxPendingNotifications,
+                    "The maximum number of pending notifications cannot be negative.");
+            }
+
             m_streamNotifier = streamNotifier;
+            m_maxPendingNotifications = maxPendingNotifications;
 
             // init events
             m_canDequeueEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -38,6 +54,21 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
+        /// Total number of notifications dropped because the maximum was reached.
+        /// Notifications discarded because the queue stops are not counted.
+        /// </summary>
+        internal long DroppedNotificationCount
+        {
+            get
+            {
+                lock (m_accessLock)
+                {
+                    return m_droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Queue up a notification
         /// </summary>
         /// <param name="notification">The notification to queue up</param>
@@ -47,15 +78,54 @@
             if (m_streamNotifier == null || !m_streamNotifier.IsSubscribed)
                 return;
 
+            bool overflowStarted = false;
+
             lock (m_accessLock)
             {
                 if (m_notificationQueue == null)
                     return;
+
+                if (IsFull())
+                {
+                    // A null at the head is about to stop the delivery. Keep it: nothing queued
+                    // behind it would be delivered anyway.
+                    if (m_notificationQueue[0] == null)
+                        return;
+
+                    overflowStarted = DropOldestNotification();
+                }
+
                 m_notificationQueue.Add(notification);
                 // Set under the same lock as the reset in DequeueNotification, so a new item can
                 // never be left with the event cleared.
                 m_canDequeueEvent.Set();
             }
+
+            // Log outside the lock, and only once per overflow rather than once per drop.
+            if (overflowStarted)
+                Logger?.LogWarning(String.Format("NotificationQueue: the maximum of {0} pending notification(s) was reached. Dropping the oldest ones until the queue is emptied.", m_maxPendingNotifications));
+        }
+
+        /// <summary>
+        /// Tells whether the maximum is reached. Must be called under the lock.
+        /// </summary>
+        /// <returns>True if a notification must be dropped before adding another one</returns>
+        private bool IsFull()
+        {
+            return m_maxPendingNotifications != NoPendingLimit
+                && m_notificationQueue.Count >= m_maxPendingNotifications;
+        }
+
+        /// <summary>
+        /// Drops the oldest pending notification. Must be called under the lock.
+        /// </summary>
+        /// <returns>True if this is the first drop since the queue was last emptied</returns>
+        private bool DropOldestNotification()
+        {
+            m_notificationQueue.RemoveAt(0);
+            m_droppedCount++;
+            m_unreportedDroppedCount++;
+            return m_unreportedDroppedCount == 1;
         }
 
         internal void Release()
@@ -85,6 +155,7 @@
 
             // honor the queue
             T firstNotification = null;
+            long droppedCount = 0;
 
             lock (m_accessLock)
             {
@@ -98,8 +169,17 @@
 
                 // reset the event if there's no more notification to post
                 if (m_notificationQueue.Count == 0)
+                {
                     m_canDequeueEvent.Reset();
-            }
+
+                    // An empty queue ends the overflow, if there was one
+                    droppedCount = m_unreportedDroppedCount;
+                    m_unreportedDroppedCount = 0;
+                }
+            }
+
+            if (droppedCount > 0)
+                Logger?.LogWarning(String.Format("NotificationQueue: the queue was emptied after dropping {0} notification(s).", droppedCount));
 
             // A null return ends the delivery loop, so enqueuing a null notification stops
             // delivery just as a release does.
@@ -158,5 +238,15 @@
         private EventWaitHandle m_releaseEvent;
         private List<T> m_notificationQueue = new List<T>();
         private object m_accessLock = new object();
+
+        /// <summary>
+        /// Value of the maximum for a queue that keeps every notification
+        /// </summary>
+        internal const int NoPendingLimit = 0;
+
+        private readonly int m_maxPendingNotifications;
+        private long m_droppedCount;
+        // Drops since the queue was last emptied, not yet reported in the log
+        private long m_unreportedDroppedCount;
     }
 }
